Axis labels go wrong for some values. In time mode a value of a day or more loses its days, so 90000 seconds reads 01:00:00 and looks like one hour. A time before zero gets a minus sign on every part, as in -01:-05. A NaN or infinite value shows the dashes placeholder only on numeric axes with decimals set; without decimals the raw value is printed, and in time mode formatting throws. Time labels should let the hours run past 24 and carry one leading minus sign, and every axis should show the same placeholder for non-finite values.

In time mode, Format turns the value into a TimeSpan and prints its Hours, Minutes and Seconds properties. Those are components, not totals: Hours only runs from -23 to 23, and the whole days sit in a separate property that nothing reads. The test of Hours against zero also decides whether the hour part is printed at all, so the label loses information in two ways once a value reaches a day.

Two inputs show it. For 90000 the span is one day and one hour, so the present lines give 01:00:00. For 87000 it is one day and ten minutes, Hours is 0, and the label is just 10:00. On an axis that crosses midnight the labels therefore appear to start again from zero, and two different positions can carry the same text. Counting hours from the total gives 25:00:00 and 24:10:00 instead.

Negative values are the second fault. Every non-zero component of a negative TimeSpan is itself negative, and D2 pads each one separately. So -65 comes out as -01:-05, and -5 as 00:-05. What a reader expects is one sign in front of an ordinary clock reading: -01:05 and -00:05. The chart passes origin plus offset plus a grid step to Format for each label, so a scrolled range that begins before zero would probably run into this.

The third fault is the value that is no number. The dashes exist only in the numeric path after rounding. With a negative decimals count, value.ToString() prints whatever the runtime uses for NaN or infinity. In time mode TimeSpan.FromSeconds throws for both, an ArgumentException for NaN and an OverflowException for infinity, which is a poor result while a control is drawing its labels. I want the check ahead of the choice of format, so that all three paths share it, and the text held once as InvalidText. A finite value stays finite through Math.Round, so the check after rounding has no work left and can go.

For the time text I take whole seconds from the span as Ticks divided by TimeSpan.TicksPerSecond, then split that count into hours, minutes and seconds. Integer division cuts toward zero, just as the components do, so fractions are treated as they are now. I prefer this to casting TotalHours or TotalSeconds, because those are doubles and could land just under a whole number, giving a label that is one unit short. Keeping FromSeconds as the first step also keeps its own rounding of the input, so labels within a day do not shift.

I considered printing a day count in front, such as 1.01:00:00. That makes labels longer, and the chart draws them in rectangles placed around each grid line, where space is probably tight. Running hours keep the same width up to 99 hours and fit the existing hh:mm:ss shape. The rule that drops the hour part when it is zero stays, but it now looks at total hours, so it applies only when the value really is under an hour from zero.

The sign needs care near zero. A value of -0.4 has no whole seconds and reads 00:00 today. If I took the sign from the value itself it would become -00:00, so I take it from the whole-second count, which is zero there. Finite values too large for a TimeSpan still throw from FromSeconds; that is a different matter from a missing number and I leave it alone.

A test should pin the labels that must not move: 65 gives 01:05, 3725 gives 01:02:05 and -0.4 gives 00:00. It should then cover 86400 as 24:00:00, 87000 as 24:10:00, 90000 as 25:00:00, -65 as -01:05 and -3725 as -01:02:05. NaN and both infinities should give the dashes in time mode and in numeric mode, with decimals at -1 and at 2. The visible difference for numeric axes is limited to non-finite values when decimals is negative.

@@ -12,6 +12,11 @@
 {
 	public class Axis
 	{
+		/// <summary>
+		/// Label text for a value that is NaN or infinite, in every coordinate format.
+		/// </summary>
+		const string InvalidText = "------";
+
 		string title;
 		bool isScroll;
 		int gridPixelLength = 50;
@@ -277,6 +282,11 @@
 
 		public virtual string Format(double value)
 		{
+			// No format has a label for NaN or infinite values, so all of them show the
+			// placeholder, whatever decimals is set to.
+			if (Double.IsNaN(value) || Double.IsInfinity(value))
+				return InvalidText;
+
 			if (CoorFormat == CoordinateFormat.Numeric)
 			{
 				// A negative decimals count, including the default of -1, means plain ToString
@@ -286,29 +296,29 @@
 				else
 				{
 					value = Math.Round(value, decimals);
-					if (Double.IsNaN(value) || Double.IsInfinity(value))
-					{
-						// NaN and infinite values get this placeholder only when decimals is set.
-						return "------";
-					}
-					else
-					{
-						return TextConverter.Format((float)value, decimals, false);
-					}
+					return TextConverter.Format((float)value, decimals, false);
 				}
 			}
 			else
 			{
-				// In time mode the value is in seconds, and only the hours, minutes and seconds
-				// components are shown. So 3725 gives 01:02:05, anything under an hour shows as
-				// mm:ss, and whole days drop out.
+				// In time mode the value is in seconds. So 3725 gives 01:02:05, and anything under
+				// an hour shows as mm:ss. Hours run on past a day, so 90000 gives 25:00:00, and a
+				// negative value has one leading minus sign, so -65 gives -01:05.
 				TimeSpan SpanValue = TimeSpan.FromSeconds(value);
-				if (SpanValue.Hours == 0)
-					return string.Format("{0}:{1}"
-						, SpanValue.Minutes.ToString("D2"), SpanValue.Seconds.ToString("D2"));
+				// Fractions are cut off toward zero. The sign comes from the whole seconds, so
+				// -0.4 gives 00:00 without a minus sign.
+				long totalSeconds = SpanValue.Ticks / TimeSpan.TicksPerSecond;
+				string sign = totalSeconds < 0 ? "-" : "";
+				totalSeconds = Math.Abs(totalSeconds);
+				long hours = totalSeconds / 3600;
+				long minutes = totalSeconds / 60 % 60;
+				long seconds = totalSeconds % 60;
+				if (hours == 0)
+					return string.Format("{0}{1}:{2}", sign
+						, minutes.ToString("D2"), seconds.ToString("D2"));
 				else
-					return string.Format("{0}:{1}:{2}", SpanValue.Hours.ToString("D2")
-						, SpanValue.Minutes.ToString("D2"), SpanValue.Seconds.ToString("D2"));
+					return string.Format("{0}{1}:{2}:{3}", sign, hours.ToString("D2")
+						, minutes.ToString("D2"), seconds.ToString("D2"));
 			}
 		}
 
